A data movement accepts anything it is given and only fails much later, and then unhelpfully. A movement can be built or changed with no interest object, or with a type value that is not Entry, Exit, Read or Write. A missing object surfaces as a bare null reference when the report row is rendered. A bogus type is silently measured as 0 cfp, so a functional process quietly reports the wrong size. Invalid movements should be rejected as soon as they are created or changed, with messages that say what was wrong. Measuring or rendering a broken movement should fail clearly rather than give wrong output.

Right now `DataMovement` is a thin holder. The `InterestObject` and `Type` properties have plain setters, and the constructor assigns both arguments straight through. A comment in the constructor even notes that the interest object is not checked for null. The documentation on `Type` says it can only be Entry, Exit, Read or Write, but nothing enforces that. In C# a `DataMovementType` can hold any integer cast to it, so something like `(DataMovementType)7` is accepted without complaint.

The two consumers inside this class then deal with bad state in two bad ways. `Measure` has a `default` branch that leaves `result` at 0. An out-of-range type therefore contributes nothing to a functional process's size, and no one is told. The process code sums `dm.Measure()` into its size, so an invalid movement would simply disappear from the count. `ToString` reads `InterestObject.Name` directly. With a null interest object it throws a `NullReferenceException` that says nothing about which movement or which field was at fault. Its own summary admits this ("InterestObject must be set, or reading its Name throws").

Take `new DataMovement((DataMovementType)7, io)` as an example. Today it constructs fine, `Measure()` returns 0, and `ToString()` emits `<td>7</td>` followed by the object's name. That is a wrong size and a garbage report row, and nothing signals an error. A second example is `new DataMovement(DataMovementType.Entry, null)`. It also constructs fine, `Measure()` returns 1, and the failure only appears when the row is rendered, as a null dereference deep inside `ToString`.

I want these to fail at the point where the bad value enters the object. The setters are the right gate because every assignment goes through them, including the constructor's. The `InterestObject` setter throws `ArgumentNullException` for null. The `Type` setter throws `ArgumentOutOfRangeException` for anything outside the four COSMIC movements, and passes the offending value as the actual value so it appears in the exception.

The constructor gets its own checks in front of the assignments. If I relied only on the setters, a bad constructor argument would report the parameter name as `value`, which tells a caller of `new DataMovement(...)` nothing. Checking first lets the exceptions name `type` and `io`. The null-object message also mentions which kind of movement was being built, which helps when a process creates four movements for the same object in a row. The comment that says the interest object is not checked becomes false, so I replace it with one that explains why the checks sit there.

For the type check I considered `Enum.IsDefined`. I rejected it because it accepts every member the enum declares, whereas the rule stated in this class is exactly the four movement types. If the enum ever gains a placeholder member, `IsDefined` would let it through and `Measure` would fall back into its default branch. A small private static helper that switches over Entry, Exit, Read and Write mirrors `Measure` and states the rule once. The message text for an invalid type is needed both in the constructor and in the setter, so it goes into a second private helper rather than being pasted twice.

`Measure` keeps the same results for the four valid types, 1 each. Its `default` branch now throws `InvalidOperationException` naming the unknown type instead of returning 0. With the setter guarding `_type` this should be unreachable, but it is the one place where a silent wrong answer would flow into a size total. If the enum or the helper ever drift apart, a loud failure is better than a miscount. The comment above the switch says other values "stay at 0 and add nothing", which would now be false, so it is rewritten. `ToString` similarly gets an explicit check that throws `InvalidOperationException` with a readable message before touching `Name`, and its summary is updated to say so. That branch is also defensive once the setter rejects null, but it costs one line and replaces the most confusing failure the class can produce.

Callers do not change. The process code constructs movements with the four real types and an interest object it already dereferences elsewhere through `dm.InterestObject.Name`, so those objects are probably always non-null. Every call it makes still compiles and gets the same values back. Comparisons on `Type`, reads of `InterestObject`, and `Measure()` summing 1 per movement all stay the same. The only observable difference is for inputs that were already wrong: a null object or an out-of-range type now throws at construction or assignment instead of producing a 0 or a later null dereference. I am deliberately not validating `InterestObject.Name`. `StringBuilder.Append` tolerates null, and whether an object may lack a name belongs to that class, not to this one.

Under the new lines, the first example, `new DataMovement((DataMovementType)7, io)`, throws `ArgumentOutOfRangeException` with parameter name `type`. The message states that the type must be Entry, Exit, Read or Write and quotes `'7'`. The second example, `new DataMovement(DataMovementType.Entry, null)`, throws `ArgumentNullException` with parameter name `io`, saying an Entry data movement cannot be created without an interest object. Assigning `dm.InterestObject = null` or `dm.Type = (DataMovementType)7` on an existing movement throws the corresponding exception, naming `value`, and leaves the previous field value untouched because the throw happens before the store.

Tests should pin the following. Each of the four valid types constructs and measures to 1. A cast out-of-range type is rejected by both the constructor and the setter, with the right parameter names. A null interest object is rejected by both as well. A failed assignment does not change the stored value. `ToString` for a valid movement still yields `<td>Entry</td><td>` followed by the name and `</td>`, so the report layout is unchanged.

@@ -23,7 +23,13 @@
         public InterestObject InterestObject
         {
             get { return _interestObject; }
-            set { _interestObject = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "A data movement must point to an interest object, but null was given.");
+                _interestObject = value;
+            }
         }
 
 
@@ -33,7 +39,12 @@
         public DataMovementType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (!IsKnownType(value))
+                    throw new ArgumentOutOfRangeException("value", value, InvalidTypeMessage(value));
+                _type = value;
+            }
         }
         
 
@@ -47,7 +58,12 @@
         /// <param name="io"> Interes Object</param>
         public DataMovement(DataMovementType type, InterestObject io)
         {
-            // The interest object is stored as given and is not checked for null here.
+            // Arguments are checked here first so the exceptions name the constructor parameters.
+            if (!IsKnownType(type))
+                throw new ArgumentOutOfRangeException("type", type, InvalidTypeMessage(type));
+            if (io == null)
+                throw new ArgumentNullException("io",
+                    "Cannot create a " + type + " data movement without an interest object.");
             Type = type;
             InterestObject = io;
         }
@@ -60,7 +76,7 @@
         public int Measure()
         {
             // Each of the four movement types scores exactly 1 cfp, so a process's size equals its
-            // number of movements. Any other type value stays at 0 and adds nothing.
+            // number of movements. Any other type value is an error rather than a silent 0.
             int result = 0;
             switch (Type)
             {
@@ -77,7 +93,8 @@
                     result = 1;
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "Cannot measure a data movement of unknown type '" + Type + "'.");
             };
 
             return result;
@@ -85,10 +102,13 @@
 
         /// <summary>
         /// Emits two HTML table cells, type then object name, for embedding in a report row.
-        /// InterestObject must be set, or reading its Name throws.
+        /// Throws InvalidOperationException if the movement has no InterestObject.
         /// </summary>
         public override string ToString()
         {
+            if (InterestObject == null)
+                throw new InvalidOperationException(
+                    "Cannot render a " + Type + " data movement that has no interest object.");
             StringBuilder sb = new StringBuilder();
             sb.Append("<td>");
             sb.Append(this.Type);
@@ -98,5 +118,29 @@
             sb.Append("</td>");
             return sb.ToString();
         }
+
+        // Helpers
+
+        /// <summary>
+        /// Tells whether the type is one of the four movements: Entry, Exit, Read or Write.
+        /// </summary>
+        private static bool IsKnownType(DataMovementType type)
+        {
+            switch (type)
+            {
+                case DataMovementType.Entry:
+                case DataMovementType.Exit:
+                case DataMovementType.Read:
+                case DataMovementType.Write:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string InvalidTypeMessage(DataMovementType type)
+        {
+            return "A data movement type must be Entry, Exit, Read or Write, but '" + type + "' was given.";
+        }
     }
 }
